The receipt detail grid shows quantity, unit price, discounted price and amount left-aligned and unformatted, like the text columns. Prices therefore show inconsistent decimals and are hard to compare down a column. Numeric columns should be right-aligned, with money shown to two decimals.

The dialog builds seven text columns for its grid. Only `DataPropertyName`, `HeaderText`, `ReadOnly` and `Name` are set on each one. None has a `DefaultCellStyle`, so `Qty`, `UnitPrice`, `DiscountPrice` and `Amount` use the grid's inherited style, the same as `GoodsName` or `UnitName`. Values are left-aligned and printed in each value's default string form. An amount of 12.5 shows as "12.5" and 8 shows as "8", both hugging the left edge. In a purchase detail list that makes columns of money awkward to scan and total by eye.

I follow the usual designer convention. I declare one `DataGridViewCellStyle` per numeric column at the top of `InitializeComponent`, configure it there, and assign it to the column's `DefaultCellStyle` next to the grid setup. I also right-align the four numeric headers so they sit over their values. I prefer column-level styles to setting the grid's own `DefaultCellStyle`, because that would also right-align the goods name, spec and unit columns. I also prefer them to formatting values in the form's code-behind, which would mean reformatting strings whenever the grid is rebound. Separate style objects per column, rather than one shared instance, keep later tweaks to one column from leaking into the others.

`Qty` gets right alignment only and no numeric format. Quantities may be whole or fractional, and forcing two decimals would print "3.00" pieces. The three money columns use the format "0.00", which gives no thousands separator, matching how the header labels likely show totals. After the change, 12.5 in `amount` shows as "12.50" and 8 in `unit_price` as "8.00", both right-aligned, while a `qty` of 3 still shows "3", now right-aligned. The format applies only if the bound properties are numeric, probably decimal on the view model. If they are strings, only the alignment takes effect.

Column and field names, `DataPropertyName` bindings and the constructors stay unchanged, so the callers opening this dialog with type 0 or 1 are unaffected. The custom grid may apply its own row or cell styles, which would take precedence. That still has to be checked on screen. A UI test could open the dialog and assert that the `Amount` column's cell style has `MiddleRight` alignment and format "0.00".

@@ -16,6 +16,17 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "0.00";
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "0.00";
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "0.00";
             this.GoodsName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GoodsSpec = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UnitName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -114,6 +125,14 @@
             this.UnitPrice,
             this.DiscountPrice,
             this.Amount});
+            this.Qty.DefaultCellStyle = dataGridViewCellStyle1;
+            this.UnitPrice.DefaultCellStyle = dataGridViewCellStyle2;
+            this.DiscountPrice.DefaultCellStyle = dataGridViewCellStyle3;
+            this.Amount.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Qty.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.UnitPrice.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.DiscountPrice.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.Amount.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.dgvReceiptDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvReceiptDetail.MultiSelect = false;
             this.dgvReceiptDetail.ReadOnly = true;
